The download model knows the size of a file and holds the local stream, but it cannot take in a part of that file or say how much has arrived. Whoever downloads in blocks has to position the raw stream and keep its own tally. Let the model accept a block at a given offset, safely from several threads, and report the number of distinct bytes stored and whether the file is complete. A repeated or overlapping block must not count twice, and a block outside the file must be refused. Existing direct use of the stream keeps working but is not counted.

Today the model is a passive holder. It keeps a private stream, hands it out through FileStream, and offers nothing that relates the bytes in that stream to the size of the file. The downloader therefore does the work from outside: it takes a lock on the model's stream, seeks, writes and flushes, and it compares a sum of block lengths with FileSize on its own. The knowledge of what a complete file means sits away from the object that has both the size and the destination.

The stream cannot answer the question by itself. Take a file of 10 bytes where the block at offset 8, two bytes long, arrives first. With only FileStream to go by, a seek to 8 and a write of two bytes leave an initially empty, seekable stream with a length of 10, which equals the file size although eight bytes have never arrived. The downloader also sets the stream's length to the file size up front, so there the length says even less. Progress has to be recorded separately from the stream.

The simplest record would be a counter that grows by the length of each block. It goes wrong as soon as a block is delivered twice, which is what a retry after a timeout may well do. For the same 10-byte file, the four bytes at offset 4 stored twice would give 8, and two more bytes at offset 8 would bring it to 10 while the first four are still absent. I want the record to describe which parts are present, so I keep ranges, each with a start and an exclusive end, in a list sorted by start.

StoreBlock merges each new range with every stored range that overlaps or touches it, so the list never holds two ranges that meet. With that in place the total is a plain sum of end minus start. In the example, the block at 4 gives the range 4 to 8 and a total of 4; storing it again leaves that range and that total as they are. The block at 0 with four bytes turns it into 0 to 8, and the block at 8 with two bytes into 0 to 10. Only then does BytesStored reach 10 and IsComplete become true. The walk goes backwards through the list because removing an entry shifts only the entries after it, which have been looked at already.

Threads matter here, since the downloader works with several. A seek followed by a write is only correct if nobody moves the position in between, so both happen under one lock. I lock the stream object itself rather than a new private object, because the downloader already locks that same stream, and a private lock would not exclude its writes. The ranges get their own lock, taken after the stream's has been released, so somebody who polls progress does not wait for a slow write to finish.

The order of the two steps is deliberate. The range is recorded after the write returns, so a write that throws leaves the record untouched and the block can simply be stored again. A reader may for a moment see a total that lags behind the stream, but never one that runs ahead of the writes. I do not flush in StoreBlock: being complete means that every byte has been handed to the stream, and when to flush or close stays with whoever does that today.

Bounds need care at the end of the file. The check refuses a negative position and any position greater than the file size minus the block length, with ArgumentOutOfRangeException, before the stream is touched. For 10 bytes, a four-byte block at 6 is accepted and one at 7 is refused. An empty block at 10 is accepted, and it should be, because the downloader's loop runs while the position is less than or equal to the size and so can reach a last block of no bytes. Such a block adds nothing to the total. A block longer than the whole file is refused at any position, since the limit is then negative. A file of size zero counts as complete from the start.

Existing callers are not affected by the new members. FileStream still returns the same object, and the text from ToString keeps its path and size. What a reader could trip over is mixing the two ways of writing: bytes written straight to the stream are not recorded, so the comment on FileStream has to say so. Moving the downloader over to StoreBlock is a separate step, and its own completeness check still has to be looked at then.

Tests should use a MemoryStream and pin down blocks arriving out of order, the same block twice, a partial overlap, and a block that closes the gap between two ranges, checking the bytes as well as the total each time. They should also cover both sides of the upper bound, the empty block at the end, the empty file, and a stream whose write fails once, after which the total is unchanged and a second attempt counts. A last case with blocks stored in parallel should end complete with the right content.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace AlviZa.FileTransferBLL.DownloadBLL
 {
 	/// <summary>
 	/// This class encapsulates a specific file download information.
+	/// It also takes in blocks of the file and keeps track of how much of it has arrived.
 	/// </summary>
 	public class FileDownloadModel
     {
@@ -34,6 +37,11 @@
         private Stream _fileStream;
 
         /// <summary>
+        /// Stored parts of the file, from start to exclusive end. No two of them overlap or touch.
+        /// </summary>
+        private readonly SortedList<long, long> _storedRanges = new SortedList<long, long>();
+
+        /// <summary>
         /// Gets the fullpath to the file.
         /// </summary>
         public string FilePath => _filePath;
@@ -50,8 +58,26 @@
 
         /// <summary>
         /// Gets the file stream holding file bits.
+        /// Bytes written to it directly are not counted in <see cref="BytesStored"/>.
         /// </summary>
         public Stream FileStream => _fileStream;
+
+        /// <summary>
+        /// Gets the number of distinct bytes stored through <see cref="StoreBlock"/> so far.
+        /// </summary>
+        public long BytesStored
+        {
+            get
+            {
+                lock (_storedRanges)
+                    return _storedRanges.Sum(range => range.Value - range.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every byte of the file has been stored. An empty file is complete from the start.
+        /// </summary>
+        public bool IsComplete => BytesStored == _fileSize;
 
         private FileDownloadModel(string filePath, long fileSize, DateTime lastWriteTimeUtc, Stream fileStream, string providerType)
         {
@@ -63,6 +89,41 @@
 			// The model does not dispose the stream. Closing it is governed by the downloader's
 			// ownership flag.
 			_fileStream = fileStream;			
+        }
+
+        /// <summary>
+        /// Writes a block of the file to the stream at its own position. Can be called from several threads.
+        /// </summary>
+        /// <param name="position">Offset of the first byte of the block in the file.</param>
+        /// <param name="block">Bytes of the block.</param>
+        public void StoreBlock(long position, byte[] block)
+        {
+            if (position < 0 || position > _fileSize - block.Length)
+                throw new ArgumentOutOfRangeException(nameof(position), "The block does not lie within the file.");
+
+            // The downloader locks the stream as well, so its writes and these exclude each other.
+            lock (_fileStream)
+            {
+                _fileStream.Seek(position, SeekOrigin.Begin);
+                _fileStream.Write(block, 0, block.Length);
+            }
+
+            // Recorded only after the write, so that a failed write does not count.
+            long start = position;
+            long end = position + block.Length;
+            lock (_storedRanges)
+            {
+                for (int i = _storedRanges.Count - 1; i >= 0; i--)
+                {
+                    if (_storedRanges.Keys[i] > end || _storedRanges.Values[i] < start)
+                        continue;
+
+                    start = Math.Min(start, _storedRanges.Keys[i]);
+                    end = Math.Max(end, _storedRanges.Values[i]);
+                    _storedRanges.RemoveAt(i);
+                }
+                _storedRanges.Add(start, end);
+            }
         }
 
         public override string ToString()
